SignalGroupProgramCell can tell which time lies under an x position, but it cannot answer the opposite question. Code that needs the place of a time in the cell has to step along the pixels and ask for the time at each one until it is reached.

Please add a public MilliSecondToPosition(msec, cycleTime, round) that returns the first x position, relative to the left of the cell, at which the program has reached that time. It should return -1 when the time lies outside the cycle or the cell has no layout. Results of PositionToMilliSecond must not change.

PositionToMilliSecond works in one direction only. It checks that the cell sits in a BaseSignalProgramDataGridView with a renderer and a style, builds a rectangle from the column width and the row height, and asks the renderer's second distribution for the time at x. Nothing in the cell goes from a time back to an x, although the cell is the one place that already knows which rectangle the layout is based on.

A caller who wants that answer has to search for it. One of the tests does exactly this: it keeps advancing x while PositionToMilliSecond stays below the time it wants. That costs a layout per pixel, and each caller has to decide for itself where to stop. If the cell has no layout, PositionToMilliSecond returns 0 for every x, so such a loop never ends for a positive time.

The most direct answer would be an inverse on the distribution object itself, but the only member the cell uses there is GetSecond, and I would be guessing at anything else. Recomputing the scale inside the cell from the width and the cycle time would be worse, because it would repeat the renderer's margins and could drift away from them. So I define the inverse through PositionToMilliSecond: whatever the forward conversion says, the backward one agrees with it, including the rounding to the frequency of the configuration.

The time should never decrease from left to right, since the documented result is below 0 before the program's part of the cell and beyond the cycle time after it. That allows a binary search over the positions 0 to width minus 1 in place of a linear walk. The search keeps the leftmost position whose time is at least the requested one, which is the same position the stepping loop arrives at. I accept that each probe lays the distribution out again; a cell a few hundred pixels wide needs about eight or nine probes, and reusing the public method keeps the two directions from diverging.

Take a cell 201 pixels wide, and assume a layout that starts the program at x 20 with 500 ms per pixel. Asking for 30000 ms without rounding by stepping from 0 takes 81 calls to reach x 80. The search probes 100, 50, 75, 88, 82, 79, 81 and 80 and returns 80 after eight. For 30200 ms, which falls between two pixels, it returns 81, where the time is 30500, because 80 has only reached 30000. PositionToMilliSecond(80, cycleTime, false) gives 30000 in this layout both before and after.

The failure value needs some thought. PositionToMilliSecond uses 0 when there is no layout, but 0 is a perfectly good x, so the new method returns -1 instead. The same value covers a time below 0 or above the cycle time, since such a time has no place in the program; both 0 and the cycle time itself are accepted. One case remains at the right edge: if the program's part runs to the very end of the cell, the last pixel may still show slightly less than the cycle time. The search then ends on the last position, which is more useful for placing something than a refusal, and the documentation comment says so.

Both methods need to know whether there is a layout, and the new one also needs the width. Today those checks and the rectangle sit inline at the top of PositionToMilliSecond. Copying them would create two versions of the same condition, so I move them into a private helper that hands back the grid and the bounds. The order of the checks stays as it is, so the renderer is still only asked for the signal group bounds once the grid, renderer, style and column index are known to be good, and the row height is still 0 for a negative row index. PositionToMilliSecond keeps returning 0 whenever the helper says no.

The existing signature stays untouched, so the views that turn a click into a time compile and behave as they do now. The new method takes its arguments in the same order, with the time where x was, and the class summary should mention that the cell converts in both directions. I leave Paint alone, as it works from the cell bounds it is given and has no need of a conversion.

Tests should compare the result with the position found by stepping from 0, for several times in the cycle and with rounding both on and off. They should also pin down 0 and the full cycle time as valid input, -1 for a time one millisecond outside either end, and -1 for a cell that belongs to no grid, where PositionToMilliSecond still gives 0. A time that falls between two pixels is worth its own case, because it fixes the choice of the later pixel.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Cell of a <see cref="BaseSignalProgramDataGridView"/> showing a signal group program (its value), painted by the grid's renderer.
+	/// Converts between x positions in the cell and times of the program.
 	/// </summary>
 	public class SignalGroupProgramCell : DataGridViewTextBoxCell
 	{
@@ -28,15 +29,9 @@
 		/// <returns>The time [ms]; below 0 or beyond the cycle time outside the program's part of the cell.</returns>
 		public int PositionToMilliSecond(int x, int cycleTime, bool round)
 		{
-			BaseSignalProgramDataGridView grid = DataGridView as BaseSignalProgramDataGridView;
-			if (grid == null || grid.Renderer == null || grid.Style == null || ColumnIndex < 0)
-			{
-				return 0;
-			}
-
-			int height = (RowIndex >= 0) ? OwningRow.Height : 0;
-			Rectangle bounds = new Rectangle(0, 0, OwningColumn.Width, height);
-			if (grid.Renderer.GetSignalGroupBounds(bounds).Width <= 0)
+			BaseSignalProgramDataGridView grid;
+			Rectangle bounds;
+			if (!TryGetLayout(out grid, out bounds))
 			{
 				return 0;
 			}
@@ -47,6 +42,40 @@
 				msec = grid.Style.Configuration.RoundToFrequency(msec);
 			}
 			return msec;
+		}
+
+		/// <summary>
+		/// Gets the first x position in the cell at which the program has reached a time, the inverse of <see cref="PositionToMilliSecond"/>.
+		/// </summary>
+		/// <param name="msec">The time [ms], from 0 to the cycle time.</param>
+		/// <param name="cycleTime">The cycle time of the program [ms].</param>
+		/// <param name="round">True to compare with times rounded to the frequency of the configuration.</param>
+		/// <returns>The x position relative to the left of the cell, the last one if none reaches the time; -1 for a time outside the cycle or a cell without layout.</returns>
+		public int MilliSecondToPosition(int msec, int cycleTime, bool round)
+		{
+			BaseSignalProgramDataGridView grid;
+			Rectangle bounds;
+			if (msec < 0 || msec > cycleTime || !TryGetLayout(out grid, out bounds))
+			{
+				return -1;
+			}
+
+			// The time never decreases from left to right
+			int left = 0;
+			int right = bounds.Width - 1;
+			while (left < right)
+			{
+				int middle = (left + right) / 2;
+				if (PositionToMilliSecond(middle, cycleTime, round) < msec)
+				{
+					left = middle + 1;
+				}
+				else
+				{
+					right = middle;
+				}
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -83,5 +112,22 @@
 			graphics.Clip = clip;
 			graphics.SmoothingMode = smoothingMode;
 		}
+
+		/// <summary>
+		/// Gets the grid and the bounds (relative to the cell) to lay the program out with; false if there is no layout.
+		/// </summary>
+		private bool TryGetLayout(out BaseSignalProgramDataGridView grid, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			grid = DataGridView as BaseSignalProgramDataGridView;
+			if (grid == null || grid.Renderer == null || grid.Style == null || ColumnIndex < 0)
+			{
+				return false;
+			}
+
+			int height = (RowIndex >= 0) ? OwningRow.Height : 0;
+			bounds = new Rectangle(0, 0, OwningColumn.Width, height);
+			return grid.Renderer.GetSignalGroupBounds(bounds).Width > 0;
+		}
 	}
 }
